Object headers and object data can be rebuilt from XML, but the contracts offer no way to produce that XML, and what is read back is incomplete. Headers read from XML lose their name and guid, an empty address makes the whole read fail, and a tree of headers cannot be read at all: its nodes are skipped silently. We want object data, single headers, header lists and header trees to be written to and read from XML without losing values. Headers lacking an address, type name or checksum should load too. Existing documents must keep loading, and the serialized members must not change.

The file header says that several types are rebuilt from XML whose element names come from private constants resolved through UriHelper.GetXName. That is a one-way street. The names needed to produce the XML are locked inside the classes that consume it, so anyone who wants a matching document has to repeat those names elsewhere and hope they stay in step. The natural home for the writing side is next to the reading side, on the same constants.

The reading side has its own gaps. GetHeaders fills Id, Uri, Type, TypeName and Checksum, and its comment admits that Name and Guid keep their defaults. Take a KBObjectHeader element with Id 7, Name Invoice and a real Guid. Today the result has Id 7, a null Name and an empty Guid, although both values are in the text. With the new reading code the same element gives Name Invoice and the guid from the document.

The address is the second gap. The loop passes the text of the Uri element straight to the Uri constructor, so an empty element throws UriFormatException, and because this is an iterator the exception ends the enumeration for every header after it. Headers without an address are normal here: the grouping nodes of a tree are documented as leaving Id, Uri, Checksum and Guid at their defaults. A missing or empty Uri element therefore has to read as a null Uri, while relative text still throws as it does now.

The third gap is the tree. GetHeaders searches for elements named KBObjectHeader, and a node named HierarchicalKBObjectHeader is a different element name, so a tree document yields an empty sequence with no error. I know that the REST navigator builds such trees, with a files node and children added under it, so the structure is in real use and only the way back is missing.

I considered teaching GetHeaders to accept both element names. That would flatten the tree and lose the parent of each node, and it would change what an existing call returns for a mixed document. A separate GetHierarchicalHeaders keeps the nesting and leaves the flat search alone. It accepts either a single node as the root or any element that holds nodes directly, and it reads everything at once, because each node needs its finished Children list anyway.

Using DataContractSerializer for the writing is the other obvious route. I avoid it because the readers depend on names from UriHelper.GetXName, and whether those agree with the contract namespaces would still have to be checked. Building elements from the same constants and the same helper makes the agreement hold by construction. I do put the members in alphabetical order, with Children last, since that is the order the data contract serializer probably expects if someone feeds it this text.

Null strings need a rule. For headers I leave the element out when Checksum, Name, TypeName or Uri is null, and a missing element reads as null. A grouping node with the name Files and no type name comes back with TypeName null, and an empty string stays an empty string because its element is still written. The consequence for existing callers is that a header without TypeName or Checksum no longer throws NullReferenceException. Id and Type stay mandatory, since a header without them identifies nothing.

KBObjectData is different. Its string constructor takes Value directly from the elements it looks up, such as the key's name and type, so an absent element is an error there. I leave that constructor as it is and always write every element. The price is that a null Representation is written as an empty element and comes back as an empty string. I accept that and state it in the comment, because relaxing the constructor would hide broken documents. Serialize also relies on Key being set, just as the constructor relies on finding it.

Line endings deserve care, since Representation may well hold multi-line text. An XML parser turns a literal carriage return plus line feed into a single line feed, so the value a, CR, LF, b would come back as a, LF, b if written naively. With NewLineHandling.Entitize the carriage return is written as a character reference, and the parsed value equals the original. Characters that XML does not allow still make the writer throw, which I prefer to dropping them quietly. Text made only of whitespace is a remaining limit, because XDocument.Parse discards it.

For Uri I write AbsoluteUri. The reader only accepts absolute addresses, so a relative one should fail when it is written, where the cause is easy to find, and AbsoluteUri throws InvalidOperationException in exactly that case. Id goes through XmlConvert so that its text does not depend on the current culture.

A flat list raises one subtle point. KBObjectResourceCollection holds KBObjectHeader items, and a tree node is also a KBObjectHeader. If the list wrote such an item under its tree name, GetHeaders would skip it again. The list therefore writes every item as a plain KBObjectHeader element, and a node placed there loses its Children but keeps its identity. Calling Serialize on the node itself, or on KBObjectHierarchicalResourceCollection, writes the tree form. SearchResultHeader also derives from the header and inherits the plain form, so any extra members it has are not written.

The serialized contract must not move. KBObjectHeader carries no contract attribute and exposes plain properties, so a new public property could well end up on the wire. Everything I add is a method or a private constant, and the element building and reading helpers are internal. Reading Guid has one effect to be aware of: a document with malformed guid text used to load because the element was ignored, and now throws FormatException. An absent or empty Guid still loads as Guid.Empty, so older documents without it are fine.

Tests should pin the round trips: a header with all seven values set, a header with null Uri, TypeName and Checksum, and a KBObjectData whose Representation contains CR LF and markup characters such as the ampersand. For trees, a grouping node holding two children, one with a child of its own, should come back with the same order and depth, and a null Children list should come back empty. I would also check that a flat list containing a tree node is fully read by GetHeaders, that a relative Uri element still throws UriFormatException, and that GetHeaders still parses nothing until it is enumerated.

@@ -4,8 +4,9 @@
  * headers and, for uploads and downloads, a stream in the body. Several types are built from a
  * live KBObject or KBVersion, copying its identity and computing a checksum through
  * TeamDevKBObjectHelper, or are rebuilt from XML whose element names come from private constants
- * resolved through UriHelper.GetXName. The stream-carrying contracts close their stream on
- * Dispose.
+ * resolved through UriHelper.GetXName. Object data, headers, header lists and header trees can
+ * also be written to that XML with Serialize. The stream-carrying contracts close their stream
+ * on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,68 @@
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Udm.Framework;
 using Jalnora.Architecture.Common.Helpers;
+using System.Xml;
 using System.Xml.Linq;
 using EldeRen.Server.Contracts.Resources;
 using EldeRen.Server.Contracts;
 
 namespace EldeRen.Server.Contracts
 {
+	/// <summary>
+	/// Shared rules for the XML written and read by the contracts in this file. Every element name
+	/// is resolved through UriHelper.GetXName, so both directions always agree on it.
+	/// </summary>
+	internal static class ContractXml
+	{
+		/// <summary>
+		/// Returns the element as text without an XML declaration. Carriage returns are written as
+		/// character references, because a parser would otherwise turn "\r\n" into "\n" and alter
+		/// multi-line values.
+		/// </summary>
+		internal static string Write(XElement element)
+		{
+			var settings = new XmlWriterSettings
+			{
+				OmitXmlDeclaration = true,
+				NewLineHandling = NewLineHandling.Entitize
+			};
+			using (var text = new StringWriter())
+			{
+				using (var writer = XmlWriter.Create(text, settings))
+				{
+					element.WriteTo(writer);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Always creates the element; null content gives an empty one.
+		/// </summary>
+		internal static XElement Element(string name, object content)
+		{
+			return new XElement(UriHelper.GetXName(name), content);
+		}
+
+		/// <summary>
+		/// Returns null for null content, which XElement ignores when it is added, so the element
+		/// is left out.
+		/// </summary>
+		internal static XElement OptionalElement(string name, object content)
+		{
+			return content == null ? null : Element(name, content);
+		}
+
+		/// <summary>
+		/// Counterpart of OptionalElement: a missing element reads as null, an empty one as "".
+		/// </summary>
+		internal static string ReadOptional(XElement parent, string name)
+		{
+			var element = parent.Element(UriHelper.GetXName(name));
+			return element == null ? null : element.Value;
+		}
+	}
+
 	[DataContract]
 	public class EntityKeyData
 	{
@@ -342,6 +399,24 @@
 			var entityKeyType = new Guid(k.Element(UriHelper.GetXName(TYPE)).Value);
 			this.Key = new EntityKeyData(entityKeyType, id, name);
 		}
+
+		/// <summary>
+		/// Writes the XML that the string constructor reads. That constructor needs every element,
+		/// so null strings are written as empty elements and come back as "". Key must be set.
+		/// </summary>
+		public string Serialize()
+		{
+			var key = new XElement(UriHelper.GetXName(KEY),
+				ContractXml.Element(ID, XmlConvert.ToString(this.Key.Id)),
+				ContractXml.Element(NAME, this.Key.Name),
+				ContractXml.Element(TYPE, this.Key.Type));
+			return ContractXml.Write(new XElement(UriHelper.GetXName(KBOBJECTDATA),
+				ContractXml.Element(CHECKSUM, this.Checksum),
+				ContractXml.Element(GUID, this.Guid),
+				key,
+				ContractXml.Element(NAME, this.Name),
+				ContractXml.Element(REPRESENTATION, this.Representation)));
+		}
 	}
 	/// <summary>
 	/// Information of a top level type in Knowledge Base
@@ -488,10 +563,68 @@
 		}
 
 		/// <summary>
+		/// Writes this header as a KBObjectHeader element that GetHeaders can read back.
+		/// </summary>
+		public virtual string Serialize()
+		{
+			return ContractXml.Write(ToHeaderElement());
+		}
+
+		/// <summary>
+		/// Always the plain header form, also for derived types, so that GetHeaders finds it.
+		/// </summary>
+		internal XElement ToHeaderElement()
+		{
+			return BuildElement(KBOBJECTHEADER);
+		}
+
+		/// <summary>
+		/// Writes the header values under the given element name and leaves out those that are null.
+		/// A relative Uri throws InvalidOperationException, since it could not be read back.
+		/// </summary>
+		internal XElement BuildElement(string elementName)
+		{
+			return new XElement(UriHelper.GetXName(elementName),
+				ContractXml.OptionalElement(CHECKSUM, Checksum),
+				ContractXml.Element(GUID, Guid),
+				ContractXml.Element(ID, XmlConvert.ToString(Id)),
+				ContractXml.OptionalElement(NAME, Name),
+				ContractXml.Element(TYPE, Type),
+				ContractXml.OptionalElement(TYPE_NAME, TypeName),
+				ContractXml.OptionalElement(URI, Uri == null ? null : Uri.AbsoluteUri));
+		}
+
+		/// <summary>
+		/// Fills this header from its element. Id and Type are required; any other value may be
+		/// missing and then keeps its default, as do an empty Uri and an empty Guid.
+		/// </summary>
+		internal void ReadElement(XElement objectXml)
+		{
+			Id = int.Parse(objectXml.Element(UriHelper.GetXName(ID)).Value);
+			// The Uri(string) constructor throws UriFormatException for relative text, so a
+			// non-empty Uri element must hold an absolute URI.
+			var uri = ContractXml.ReadOptional(objectXml, URI);
+			if (!string.IsNullOrEmpty(uri))
+			{
+				Uri = new Uri(uri);
+			}
+			Type = new Guid(objectXml.Element(UriHelper.GetXName(TYPE)).Value);
+			TypeName = ContractXml.ReadOptional(objectXml, TYPE_NAME);
+			Checksum = ContractXml.ReadOptional(objectXml, CHECKSUM);
+			Name = ContractXml.ReadOptional(objectXml, NAME);
+			var guid = ContractXml.ReadOptional(objectXml, GUID);
+			if (!string.IsNullOrEmpty(guid))
+			{
+				Guid = new Guid(guid);
+			}
+		}
+
+		/// <summary>
 		/// This is a lazy iterator. The XML is parsed only when enumeration starts, parse errors
 		/// surface then, and each new enumeration parses again. Descendants finds KBObjectHeader
-		/// elements at any depth. Id, Uri, Type, TypeName and Checksum are filled in; Name and Guid
-		/// keep their defaults.
+		/// elements at any depth, and ReadElement fills in their values. The nodes of a header tree
+		/// have another element name and are not found here; use
+		/// HierarchicalKBObjectHeader.GetHierarchicalHeaders for those.
 		/// </summary>
 		public static IEnumerable<KBObjectHeader> GetHeaders(string xml)
 		{
@@ -499,13 +632,7 @@
 			foreach (var objectXml in doc.Descendants(UriHelper.GetXName(KBOBJECTHEADER)))
 			{
 				var kbObjectHeader = new KBObjectHeader();
-				kbObjectHeader.Id = int.Parse(objectXml.Element(UriHelper.GetXName(ID)).Value);
-				// The Uri(string) constructor throws UriFormatException for relative text, so the
-				// Uri element must hold an absolute URI.
-				kbObjectHeader.Uri = new Uri(objectXml.Element(UriHelper.GetXName(URI)).Value);
-				kbObjectHeader.Type = new Guid(objectXml.Element(UriHelper.GetXName(TYPE)).Value);
-				kbObjectHeader.TypeName = objectXml.Element(UriHelper.GetXName(TYPE_NAME)).Value;
-				kbObjectHeader.Checksum = objectXml.Element(UriHelper.GetXName(CHECKSUM)).Value;
+				kbObjectHeader.ReadElement(objectXml);
 				yield return kbObjectHeader;
 			}
 		}
@@ -529,7 +656,23 @@
 
 	[CollectionDataContract]
 	public class KBObjectResourceCollection : List<Contracts.KBObjectHeader>
-	{ }
+	{
+		const string KBOBJECTRESOURCECOLLECTION = "KBObjectResourceCollection";
+
+		/// <summary>
+		/// Writes the list in the form KBObjectHeader.GetHeaders reads. Every item is written as a
+		/// plain header, so a tree node in this list is written without its children.
+		/// </summary>
+		public string Serialize()
+		{
+			var root = new XElement(UriHelper.GetXName(KBOBJECTRESOURCECOLLECTION));
+			foreach (var header in this)
+			{
+				root.Add(header.ToHeaderElement());
+			}
+			return ContractXml.Write(root);
+		}
+	}
 
 	[CollectionDataContract]
 	public class SearchResultCollection : List<Contracts.Resources.SearchResultHeader>
@@ -538,7 +681,28 @@
 
 	[CollectionDataContract]
 	public class KBObjectHierarchicalResourceCollection : List<HierarchicalKBObjectHeader>
-	{ }
+	{
+		const string KBOBJECTHIERARCHICALRESOURCECOLLECTION = "KBObjectHierarchicalResourceCollection";
+
+		/// <summary>
+		/// Writes all nodes with their children, in the form
+		/// HierarchicalKBObjectHeader.GetHierarchicalHeaders reads.
+		/// </summary>
+		public string Serialize()
+		{
+			return ContractXml.Write(ToElement(KBOBJECTHIERARCHICALRESOURCECOLLECTION));
+		}
+
+		internal XElement ToElement(string elementName)
+		{
+			var element = new XElement(UriHelper.GetXName(elementName));
+			foreach (var node in this)
+			{
+				element.Add(node.ToTreeElement());
+			}
+			return element;
+		}
+	}
 
 	/// <summary>
 	/// A header with a Children list, so headers form a tree; both factories start Children empty,
@@ -546,6 +710,10 @@
 	/// </summary>
 	public class HierarchicalKBObjectHeader : KBObjectHeader
 	{
+		//Serialization
+		const string HIERARCHICALKBOBJECTHEADER = "HierarchicalKBObjectHeader";
+		const string CHILDREN = "Children";
+
 		/// <summary>
 		/// Builds a grouping node from only a name and type; Id, Uri, Checksum and Guid stay at
 		/// their defaults.
@@ -576,6 +744,62 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads a header tree. The root element is either a single node or any element that holds
+		/// nodes directly. Unlike GetHeaders this is not lazy: the whole tree is read at once.
+		/// </summary>
+		public static KBObjectHierarchicalResourceCollection GetHierarchicalHeaders(string xml)
+		{
+			var root = XDocument.Parse(xml).Root;
+			if (root.Name == UriHelper.GetXName(HIERARCHICALKBOBJECTHEADER))
+			{
+				return new KBObjectHierarchicalResourceCollection { ReadNode(root) };
+			}
+			return ReadNodes(root);
+		}
+
+		/// <summary>
+		/// Writes this node and everything below it.
+		/// </summary>
+		public override string Serialize()
+		{
+			return ContractXml.Write(ToTreeElement());
+		}
+
+		internal XElement ToTreeElement()
+		{
+			var element = BuildElement(HIERARCHICALKBOBJECTHEADER);
+			if (Children != null)
+			{
+				element.Add(Children.ToElement(CHILDREN));
+			}
+			return element;
+		}
+
+		static HierarchicalKBObjectHeader ReadNode(XElement nodeXml)
+		{
+			var node = new HierarchicalKBObjectHeader();
+			node.ReadElement(nodeXml);
+			node.Children = ReadNodes(nodeXml.Element(UriHelper.GetXName(CHILDREN)));
+			return node;
+		}
+
+		/// <summary>
+		/// A missing Children element gives an empty collection, as the factories do.
+		/// </summary>
+		static KBObjectHierarchicalResourceCollection ReadNodes(XElement parent)
+		{
+			var nodes = new KBObjectHierarchicalResourceCollection();
+			if (parent != null)
+			{
+				foreach (var nodeXml in parent.Elements(UriHelper.GetXName(HIERARCHICALKBOBJECTHEADER)))
+				{
+					nodes.Add(ReadNode(nodeXml));
+				}
+			}
+			return nodes;
+		}
+
 		public KBObjectHierarchicalResourceCollection Children
 		{
 			get; set;
